The pointer helpers can tell whether a press began this frame and whether it is still held, but not whether it just ended. Callers that drag with a stored pointer id only see pressed turn into not pressed, and cannot tell a release from a finger that was never down. A canceled touch is worse: the per-pointer check reports it as still pressed on its last frame, and then the finger is simply gone. I want release queries, one for the whole screen and one per pointer id, under the name IsRelease. A cancel should count as a release and be reported on exactly one frame.

The class already answers two of the three questions a press raises. IsTouch() answers "did a press begin this frame": it scans for a touch in the Began phase, or checks Input.GetMouseButtonDown(0) when there are no touches. IsTouching() answers "is anything held": Began, Moved or Stationary, or Input.GetMouseButton(0). The per-pointer IsTouch(int pointerId) answers "is this pointer held", mapping negative ids to mouse buttons through -1-pointerId and finger ids to a phase check. The third question, "did it end this frame", has no answer in the class at all.

Callers show what that costs. Both users keep an m_touchId and poll AliTouch.IsTouch(m_touchId) each frame, then read the position through GetTouchPos and ChangeScreenPos. To react to a release they probably have to assume that the first false after a run of trues means the finger came up. That works for the usual case, but it folds several different situations into one false. The stored id might never have been down, the pointer might have ended on this frame, or it might have ended frames ago.

The cancel path shows the gap most sharply. IsTouch(int) returns phase != TouchPhase.Ended, and its own comment says Canceled counts as pressed. So on the frame the system cancels a finger, for example when the app loses focus or a gesture is taken over, the caller is told the finger is still down. On the next frame the finger id is no longer in Input.touches, the loop finds nothing, and the result is false. The caller infers a release one frame late and never learns that it was a cancel. Nothing in the class lets it tell these apart.

Take finger id 3 as an example. On the frame it lifts normally, Input.touches still lists it with phase Ended, so IsTouch(3) is false. On the following frame it is absent, and IsTouch(3) is again false. Two different states give the same answer. If instead it is canceled, IsTouch(3) is true on the cancel frame and false afterwards. With a release query, finger 3 gives true exactly on the frame whose phase is Ended or Canceled and false on every frame around it, whichever way the touch ended.

For the mouse the picture is the same. With pointer id -1 the per-pointer IsTouch calls Input.GetMouseButton(0), which is true while held and false on the frame of release and after. Unity already offers Input.GetMouseButtonUp, the counterpart of the GetMouseButtonDown that IsTouch() calls, and it is true only on the release frame. For -1 the new per-pointer query calls Input.GetMouseButtonUp(-1-pointerId), so -1, -2 and -3 map to buttons 0, 1 and 2 exactly as IsTouch(int) maps them. A caller can then swap one check for the other without having to rethink the id scheme.

I want two functions, mirroring the existing pair. The screen-wide IsRelease() copies the shape of IsTouch(): while Input.touchCount is above zero it looks only at touches and returns true if any is in Ended or Canceled. Only when there are no touches does it fall back to Input.GetMouseButtonUp(0). Keeping the "touches present, mouse ignored" rule matters. It is probably there because Unity simulates mouse events from touches by default, and reading both would report one physical lift twice. The per-pointer IsRelease(int pointerId) copies the shape of IsTouch(int): the mouse branch first, then a loop over Input.touches that looks for the matching fingerId.

I considered a different route: changing IsTouch(int) so Canceled counts as not pressed. That would fix the late detection of cancels, but it changes what an existing call returns. Both callers depend on that call today, and the change would still not separate "just released" from "long gone". The stored-state approach, where the class remembers each pointer's previous pressed state and compares it, would also work. But it needs a per-frame update hook, which this static helper class does not have, and it could drift if a caller polls twice or skips a frame. Unity's own phases and the ButtonUp call already carry exactly the one-frame edge I want, with no state to keep.

Edge cases follow from Unity's touch lifecycle. A finger is listed in Input.touches on the frame it reaches Ended or Canceled and disappears on the next, so the per-pointer loop sees the release exactly once. For an id that is not found, the function returns false. That covers both "released on an earlier frame" and "never existed", which is the right answer for a question about this frame. A negative id for a button that was never pressed gives false from GetMouseButtonUp, as expected. A non-negative id that matches no finger is not treated as the mouse here, even though IsMouse would call it one. That is the same choice IsTouch(int) makes, which returns false for an unknown finger rather than consulting the mouse, and staying consistent with the pressed query seems more important than with IsMouse.

The screen-wide function has one case worth stating. If one finger lifts while another is still down, touchCount is above zero and the lifted one is in Ended, so IsRelease() is true even though IsTouching() is also true. That is the same "any pointer" semantics IsTouch() has for presses, where a second finger landing reports true while the first is held. A caller that wants "everything is up" can combine the two as IsRelease() and not IsTouching().

There is an overlap on the cancel frame that should be documented rather than hidden. IsTouch(int) still returns true for a Canceled finger, because I am not changing it, and IsRelease(int) also returns true for it. On that one frame both are true. I adjust the comment inside IsTouch(int) to say so, so that a reader of that function knows where the cancel is reported as an end. The comment in IsTouch() gets a short pointer to its release counterpart for the same reason.

The header comment currently lists what the helpers report as whether a press "began or is held". After the change it has to include "was just released" as well, or it becomes incomplete. The rest of that sentence, about screen positions, the 1280 scaling and SetCameraData storing its arguments, stays as it is. GetTouchPos needs no change: on the release frame the finger is still listed, so its position is still returned, and for the mouse Input.mousePosition is always available. A caller can therefore read where the pointer was let go on the same frame it learns of the release.

Nothing existing changes its result. IsTouch(), IsTouching(), IsMouse, GetTouchPos, ChangeScreenPos, ChangeGamePos, IsTouch(int) and SetCameraData keep their bodies. The callers that call IsTouch(m_touchId), GetTouchPos, ChangeScreenPos, ChangeGamePos and IsMouse compile and behave exactly as before. The new functions call only Input members: touchCount, GetTouch, touches, GetMouseButtonUp, the TouchPhase values and fingerId. All of these are already used in this file or are the Up counterpart of a call it already makes, so no import is needed.

A test for this has to drive Input, which in practice means a play-mode test with simulated input or a manual check on a device. It should show the following. For a touch that lifts normally, IsRelease(id) is true on exactly one frame and IsTouch(id) is false on that frame. For a canceled touch, IsRelease(id) is true on the cancel frame while IsTouch(id) is also true there. For the mouse with id -1, release is reported only on the button-up frame. For -2, button 1 is used rather than button 0. IsRelease() stays false for mouse-up while a touch is active, and becomes true when any one of two fingers lifts.

@@ -1,8 +1,8 @@
 /*
  * Static helpers over Unity's Input that treat mouse and touch alike: pointer ids below zero stand
- * for the mouse, and the others are touch finger ids. They report whether a press began or is
- * held, return a pointer's screen position, and scale positions to a width of 1280. SetCameraData
- * only stores its arguments in static fields.
+ * for the mouse, and the others are touch finger ids. They report whether a press began, is held
+ * or was just released, return a pointer's screen position, and scale positions to a width of
+ * 1280. SetCameraData only stores its arguments in static fields.
  */
 using UnityEngine;
 
@@ -30,7 +30,7 @@
     public static bool IsTouch()
     {
         // While any touch exists the mouse is not checked; the result is true only on the frame a
-        // touch begins or the left button goes down.
+        // touch begins or the left button goes down. IsRelease() is the matching end check.
         if (Input.touchCount > 0)
         {
             for (int i = 0 ; i < Input.touchCount ; i++)
@@ -77,6 +77,33 @@
         return false;
     }
 
+    /// <summary>
+    /// 画面から指が離されたかを判定(スマホのタッチにも対応)
+    /// </summary>
+    /// <returns>離された。true</returns>
+    public static bool IsRelease()
+    {
+        // Mirrors IsTouch(): while any touch exists the mouse is not checked; the result is true
+        // only on the frame a touch ends or is canceled, or the left button goes up.
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0 ; i < Input.touchCount ; i++)
+            {
+                if ((Input.GetTouch(i).phase == TouchPhase.Ended) ||
+                    (Input.GetTouch(i).phase == TouchPhase.Canceled))
+                {
+                    return true;
+                }
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public static bool IsMouse(int pointerId)
     {
         // A non-negative id that matches no current finger is also treated as the mouse.
@@ -165,11 +192,39 @@
             if (Input.touches[i].fingerId == pointerId)
             {
                 // Any phase other than Ended, Canceled included, counts as pressed; an unknown
-                // finger gives false.
+                // finger gives false. On a Canceled frame IsRelease(pointerId) is also true.
                 return (Input.touches[i].phase != TouchPhase.Ended);
             }                
         }
 
         return false;
     }
+
+    /// <summary>
+    /// そこから指が離されたか
+    /// </summary>
+    /// <returns>離された。true</returns>
+    public static bool IsRelease(int pointerId)
+    {
+        if (pointerId < 0)
+        {
+            // Same button mapping as IsTouch(int): -1 is button 0, -2 is button 1 and -3 is
+            // button 2.
+            return Input.GetMouseButtonUp(-1-pointerId);
+        }
+
+        for (int i = 0 ; i < Input.touchCount ; i++)
+        {
+            if (Input.touches[i].fingerId == pointerId)
+            {
+                // A finger stays in Input.touches for the frame it ends, so Ended and Canceled
+                // are each seen here exactly once.
+                return ((Input.touches[i].phase == TouchPhase.Ended) ||
+                        (Input.touches[i].phase == TouchPhase.Canceled));
+            }
+        }
+
+        // An unknown finger was either released on an earlier frame or never existed.
+        return false;
+    }
 };
